A story button shows only a "finished/total" count, so when quests finish while the shared panel is closed or belongs to another story, the label goes from "2/8" to "3/8" and nothing lasting tells the player that this story has something new. Show beside the count how many quests have finished since the player last had this story's panel open, and clear it once the panel opens for this story. Quests already finished when the button is set up are not new. The mark is on by default, with its colour and visibility adjustable in the inspector.

The label is written in one place, right after the counting loop in UpdateQuests, as the finished count, a slash and the total from GetUpdate(uid).quests.Count. That string says where the story stands, but not what has changed. A player who last looked at 2/8 and now sees 3/8 has to remember the earlier number to notice. With several story buttons on screen, nobody does that.

There is a hint already: AddTipProgressQuest creates an arrow when the panel is not showing this story. It carries a localized text and no number, and it is probably removed after a short while, which still has to be checked in CreateArrow. Either way, an arrow announces an event. What is missing is a state that stays on the button until the player has opened the story.

The smallest state that answers the question is a second number beside the finished count: the finished count as it was when the player last had this story's panel open. The difference between the two is what is new. I keep finishedCount and seenFinishedCount as plain private fields, so Unity does not serialize them and nothing reaches a prefab or a save.

I consider counting calls to AddTipProgressQuest instead, since it already marks the right moment. But the event speaks of progress, and progress on a quest is probably not always its completion. Counting events could show +3 for three steps of one unfinished quest. A difference between two finished counts cannot drift like that, because both numbers come from the same loop over questDataDictionary.

The loop currently lives directly in UpdateQuests, next to the total and the label text. I give it its own method, CountFinishedQuests, and move the label into DrawLabel. The reason is that opening the panel has to redraw the label without doing the rest of UpdateQuests. The counting condition, a nonzero finish and then the check inside the loop, stays as it is.

The baseline needs care at setup. When Init runs, the player may already have finished quests, and these must not appear as new. So Init sets seenFinishedCount to -1 before calling InitObjects, and the next UpdateQuests sees a negative value and adopts the current count. InitObjects probably reaches UpdateQuests itself. If it did not, the first later call would do the same job.

Take a story with 8 quests of which 2 are finished at setup. Today the label reads "2/8". With the new lines finishedCount is 2, seenFinishedCount goes from -1 to 2, the difference is 0, and the label still reads "2/8". Then one quest finishes while another story owns the panel. Today the text becomes "3/8". Now finishedCount is 3, seenFinishedCount stays 2, and the player reads "3/8 +1".

With the default colour, the text handed to the label in that second case is "3/8 <color=#FFCC33>+1</color>". The tag works only if the TextMeshPro label parses rich text, so I check richText first and write a bare "+1" when it is off. Otherwise a label configured that way would show the raw tag to the player. The colour is a serialized field, because the right shade depends on the artwork behind the button.

Clearing happens in two situations. If UpdateQuests runs while IsThisQuestPanelOpen is true, the player is looking at the list, so the count is taken as seen at once and no mark appears. If the panel is opened for this story, ReparentAndOpen sets the baseline and redraws right after OpenViewPanel(true). This second spot matters because a panel that belongs to another story is first closed and reopened later through OnFinished, after the click itself is over.

I could call UpdateQuests from ReparentAndOpen instead of touching the fields there. That would repeat the count, and it would probably refresh a panel whose items questScroolViewContainer.Init has just been asked to set up. Setting one field and redrawing the label is enough. If a quest finishes between the last count and the opening, the next UpdateQuests with the panel open treats it as seen anyway.

The finished count may also go down, for instance if a quest's finish value is reset. With a baseline of 5 and a count of 4, the difference would be -1, and a later finish would be swallowed silently. UpdateQuests therefore lowers the baseline to 4 in that case, the label reads "4/8", and the next finished quest gives "5/8 +1". The check for a difference of zero or less in GetNewFinishedMark keeps a negative number off the label regardless.

AddTipProgressQuest gets a call to UpdateQuests after creating the arrow. Without it, the mark would depend on some other caller refreshing the count at about the same time. The call sits inside the branch where the panel is not showing this story, so it does not mark anything as seen there. It relies on the finish value being stored before the event arrives, which is probably so but should be confirmed in QuestManager.

For the rest of the program little changes. QuestsPresenter keeps calling Init with itself and a uid and looking buttons up by uid, and UpdateQuests keeps its name and signature. What people notice is the longer label text, so its width in the prefab deserves a look. Switching ShowNewFinished off gives exactly the present text. The seen count is not saved, so a restart begins with no marks, which I accept rather than touch saved data.

A test should pin the label through the sequence: no mark after Init with 2 of 8 finished, "+1" after a third finishes while the panel is closed, "+2" after a fourth, and plain "4/8" once the panel opens here. It should also cover a finish while the panel is open, opening by way of OnFinished from another story, a falling count, and ShowNewFinished off. One more thing to verify is that quest data is loaded before Init, since the baseline depends on it.

@@ -1,6 +1,8 @@
 /*
- * A story button for one update. It shows a "finished/total" quest count and shares a single quest
- * panel with every other story button. Two statics hold the shared state: the panel object and the
+ * A story button for one update. It shows a "finished/total" quest count, followed by a "+N" mark
+ * while N quests have finished since the player last had this story's panel open. It shares a
+ * single quest panel with every other story button.
+ * Two statics hold the shared state: the panel object and the
  * uid of the story that last opened it. Click does one of three things: it closes the panel and
  * reopens it here through OnFinished, it closes this story's own panel, or it opens the panel
  * directly. AddQuest and RemoveQuest edit the quest list, recount the label and refresh the panel
@@ -41,6 +43,25 @@
 
     [SerializeField] private List<int> questList = new List<int>();
 
+    /// <summary>
+    /// Shows the "+N" mark after the count. When it is off, the label is only "finished/total".
+    /// </summary>
+    [SerializeField] private bool ShowNewFinished = true;
+    /// <summary>
+    /// Colour of the "+N" mark. It is used only if the label has rich text enabled.
+    /// </summary>
+    [SerializeField] private Color NewFinishedColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// Finished quests of this story at the last count.
+    /// </summary>
+    int finishedCount;
+    /// <summary>
+    /// Finished quests the player already knows about. Negative means that there is no baseline
+    /// yet, so the next count becomes the baseline.
+    /// </summary>
+    int seenFinishedCount = -1;
+
     public List<int> GetQuestsList()
     {
         return questList;
@@ -53,6 +74,9 @@
         StorySprite.sprite = SpriteManager.instance.GetUpdateIcon(uid);
         // UpdateQuests compares this fullid against each quest's update field.
         fullid = DataUtility.updateData.GetUpdate(uid).fullid;
+
+        // Quests that are already finished at this point are not new to the player.
+        seenFinishedCount = -1;
 
         InitObjects();
         AddTipNewStory();
@@ -163,6 +187,11 @@
         
         questScroolViewContainer.Init(transform, this);
         OpenViewPanel(true);
+
+        // The player now sees this story's quests, so the "+N" mark goes away. This also covers
+        // the delayed reopen through OnFinished, which no UpdateQuests call follows.
+        seenFinishedCount = finishedCount;
+        DrawLabel();
     }
     #endregion
 
@@ -180,11 +209,11 @@
         return  ActiveQuestsCharapter == uid && (questScroolViewContainer.GetPanelState() == QuestScroolViewContainer.panelstate.Open   || questScroolViewContainer.GetPanelState() == QuestScroolViewContainer.panelstate.Opening ) ;
     }
 
-    public void UpdateQuests() {
-
-        // Finished quests are entries with a nonzero finish whose quest belongs to this fullid.
-        // For example, 3 such entries out of 8 update quests show "3/8".
-        int All = DataUtility.updateData.GetUpdate(uid).quests.Count;
+    /// <summary>
+    /// Finished quests are entries with a nonzero finish whose quest belongs to this fullid.
+    /// </summary>
+    int CountFinishedQuests()
+    {
         int current = 0;
         foreach(KeyValuePair<string,QuestItemData> pair in QuestManager.instance.questDataDictionary)
             if(pair.Value.finish!=0)
@@ -197,7 +226,52 @@
                 }
             }
 
-        LabelCount.text = current.ToString() + "/" + All.ToString();
+        return current;
+    }
+
+    /// <summary>
+    /// Writes the label from the last count. For example, 3 finished quests out of 8 show "3/8",
+    /// or "3/8 +1" if the player has seen only 2 of them.
+    /// </summary>
+    void DrawLabel()
+    {
+        int All = DataUtility.updateData.GetUpdate(uid).quests.Count;
+
+        LabelCount.text = finishedCount.ToString() + "/" + All.ToString() + GetNewFinishedMark();
+    }
+
+    string GetNewFinishedMark()
+    {
+        int added = finishedCount - seenFinishedCount;
+
+        if (!ShowNewFinished || added <= 0)
+        {
+            return string.Empty;
+        }
+
+        string mark = "+" + added.ToString();
+
+        // Without rich text the label would show the tag itself.
+        if (LabelCount.richText)
+        {
+            mark = "<color=#" + ColorUtility.ToHtmlStringRGB(NewFinishedColor) + ">" + mark + "</color>";
+        }
+
+        return " " + mark;
+    }
+
+    public void UpdateQuests() {
+
+        finishedCount = CountFinishedQuests();
+
+        // The count is taken as seen if there is no baseline yet, if it went down, or if the
+        // player is looking at this story's panel right now.
+        if (seenFinishedCount < 0 || finishedCount < seenFinishedCount || IsThisQuestPanelOpen())
+        {
+            seenFinishedCount = finishedCount;
+        }
+
+        DrawLabel();
 
         PaiLogger.AddLog("Update quests in story " + uid.ToString() + " open?" + IsThisQuestPanelOpen().ToString());  
         
@@ -231,6 +305,9 @@
         {
             // create arrow with text
             CreateArrow(Lang.localeDictionary["flash:1382952379797"]);
+
+            // The "+N" mark stays on the label until the panel is opened for this story.
+            UpdateQuests();
         }
     }
     void CreateArrow(string text)
